The display configuration lets a feature be switched on without the value it depends on. An external toroid type can be chosen with no current, a voltage transformer marked present with no secondary voltage, and the power-factor warning enabled with its threshold still at 0. Nothing in the configuration reveals this, so every screen has to work it out or miss it. The configuration should report each of these three gaps, and whether any exists, in a form views can bind to and that stays current as settings change. No setting may be rejected, altered or reordered.

The settings concerned come in pairs. ExternalToroidType goes with ExternalToroidCurrent, VoltageTransformerPresent goes with SecondaryVoltage, and PowerFactorWarning goes with PowerFactorThreshold. In each pair one member switches something on and the other carries the number that makes it meaningful. Today every one of the six setters is a single SetProperty call on its own backing field, so neither half of a pair knows anything about the other.

The comment on the toroid pair says so outright: type and current are independent and nothing keeps them consistent. Since doubles start at 0 and bools at false, a half-filled pair is an easy state to reach. Turning the transformer on in a fresh configuration leaves the secondary voltage at 0 until somebody supplies it. The object holds both facts but offers no way to ask whether they belong together.

The natural place to answer that question is the class that owns both fields. If a view model did it, each consumer would repeat the same rule and would have to listen to both properties to know when to re-evaluate. I therefore want three read-only flags here, ExternalToroidCurrentMissing, SecondaryVoltageMissing and PowerFactorThresholdMissing, plus AnyRequiredValueMissing for a caller that only needs a single yes or no.

The first alternative I set aside is validating in the setters, by throwing or by ignoring a bad combination. The configuration view model assigns the toroid type, the toroid current, the transformer flag and the secondary voltage one at a time, so an incomplete pair is a normal intermediate state. A setter that refused it would make the outcome depend on assignment order and would break callers that work today. Filling in a default number is no better, because it would invent a device setting that nobody chose.

The second alternative is computed properties with no backing field. They would always be correct when read, but a bound view also needs a change notification when either half moves. The only notification mechanism these lines use is SetProperty on a field. Giving each flag its own field and a private setter that goes through SetProperty uses the same call in the same way, and I need no assumption about any other base-class member. The price is that every setter which feeds a flag has to refresh it, and there are exactly six of those.

I make the rule one-directional: a flag is raised when a feature is on and its value is missing, never when a value is present and the feature is off. A current kept under the default toroid type, or a secondary voltage kept while no transformer is present, has nothing asking for it. Keeping such a value lets a user switch the feature off and on again without retyping it. Reporting it would nag about a harmless leftover, so the toroid comment should state that this case is deliberately left alone.

What counts as missing differs slightly between the pairs. For the toroid current and the secondary voltage I test that the value is not above 0, written as the negation of a greater-than comparison. That way 0, a negative number and NaN all count as missing, whereas a plain less-than-or-equal test would let NaN through. For the power-factor threshold I compare with 0 only. Some conventions give a power factor a sign, and I do not want to declare a negative threshold wrong without knowing how the device treats it. Upper limits are left out entirely, because nothing here says what they are.

The toroid rule depends on the zero value of ExternalToroidType meaning that no toroid is selected. The existing comment speaks of the type being still its default, which fits, and it is probably the case, but the enum definition has to be checked before I rely on it. I write the comparison against default(ExternalToroidType) so that I do not guess at a member name.

Take a fresh configuration where a non-default toroid type is assigned and the current stays 0. Under the present lines the type is stored, the current reads 0, and that is all anyone can learn. Under the new lines the same two values are stored, and ExternalToroidCurrentMissing and AnyRequiredValueMissing both become true. Assigning a current of 400 then turns both back to false. If the 400 arrives before the type, neither flag ever becomes true.

For the power factor, setting PowerFactorWarning to true with PowerFactorThreshold at 0 raises PowerFactorThresholdMissing, and a threshold of 0.9 clears it. Switching the warning off clears it as well, with the threshold left at 0. On the transformer side, a secondary voltage of -5 with VoltageTransformerPresent true is still stored as -5, exactly as now, but SecondaryVoltageMissing reads true. With the transformer absent, the same -5 raises nothing.

The starting state needs no work in the constructor. With the type at its default and both bools false, all three conditions evaluate to false, and false is also what an unassigned bool field holds. That is why I phrase the summary as something missing rather than something complete: a positive summary would have to start out true and would need explicit initialisation.

Order inside a setter matters a little. The setting is stored first and the flag is refreshed afterwards, so a handler reacting to the change of ExternalToroidType can briefly read the previous flag value; the flag's own notification follows. Each refresh reads the fields rather than the incoming value, so if a handler assigns the other half of the pair in response, the outer refresh still arrives at the right answer. The summary is recomputed last, after the flag it depends on.

Two side effects deserve a check elsewhere. Anything that reacts to every property change on the configuration, for instance to mark it as modified, will now also hear the four new names, although only next to a change in a real setting. And if the configuration is serialised by walking its public properties, the new read-only ones could appear in the output, so whoever saves it should be checked for that before this is relied on. The class comment also needs a sentence on the flags, including that they never reject or alter a setting.

A test can use a small concrete subclass. It should pin down that all four flags are false on a new instance, that each pair raises its flag in the incomplete state and clears it from either side, and that values without a feature raise nothing. It should cover 0, a negative number and NaN for current and voltage, and a negative threshold that is not reported. It should confirm that the summary stays true while one of two gaps remains and turns false only when the last one closes, that the flags raise change notifications, and that every assigned setting reads back exactly as given.

@@ -5,7 +5,9 @@
  * module enables, power direction, external toroid, voltage and transformer flags, power-factor
  * and distortion warnings, screen orientation, language and several mode selections. Each is a
  * backing field behind a SetProperty setter with no validation, so enums start at their zero
- * value, bools at false, doubles at 0 and strings at null until assigned. Being abstract, it is
+ * value, bools at false, doubles at 0 and strings at null until assigned. Read-only flags report
+ * an external toroid, voltage transformer or power-factor warning that is switched on without the
+ * value it needs; they never reject or alter a setting. Being abstract, it is
  * used only through subclasses, which inherit the DateTime binding watch from the base
  * constructor.
  */
@@ -61,21 +63,48 @@
         }
 
         /// <summary>
-        /// Type and current are independent properties; nothing here keeps them consistent, so a
-        /// current can be set while the type is still its default.
+        /// Type and current are independent properties; setting one does not change the other. A
+        /// type without a current is reported by ExternalToroidCurrentMissing, while a current set
+        /// under the default type is kept and deliberately not reported.
         /// </summary>
         private ExternalToroidType _externalToroidType;
         public ExternalToroidType ExternalToroidType
         {
             get => _externalToroidType;
-            set => SetProperty(ref _externalToroidType, value);
+            set
+            {
+                SetProperty(ref _externalToroidType, value);
+                UpdateExternalToroidCurrentMissing();
+            }
         }
 
         private double _externalToroidCurrent;
         public double ExternalToroidCurrent
         {
             get => _externalToroidCurrent;
-            set => SetProperty(ref _externalToroidCurrent, value);
+            set
+            {
+                SetProperty(ref _externalToroidCurrent, value);
+                UpdateExternalToroidCurrentMissing();
+            }
+        }
+
+        /// <summary>
+        /// True while a toroid type other than the default is chosen and the current is not above 0.
+        /// </summary>
+        private bool _externalToroidCurrentMissing;
+        public bool ExternalToroidCurrentMissing
+        {
+            get => _externalToroidCurrentMissing;
+            private set => SetProperty(ref _externalToroidCurrentMissing, value);
+        }
+
+        private void UpdateExternalToroidCurrentMissing()
+        {
+            // The negated comparison also treats NaN as missing.
+            ExternalToroidCurrentMissing = _externalToroidType != default(ExternalToroidType)
+                && !(_externalToroidCurrent > 0);
+            UpdateAnyRequiredValueMissing();
         }
 
         private bool _neutralVoltagePresent;
@@ -90,7 +119,11 @@
         public bool VoltageTransformerPresent
         {
             get => _voltageTransformerPresent;
-            set => SetProperty(ref _voltageTransformerPresent, value);
+            set
+            {
+                SetProperty(ref _voltageTransformerPresent, value);
+                UpdateSecondaryVoltageMissing();
+            }
         }
 
         /// <summary>
@@ -100,7 +133,28 @@
         public double SecondaryVoltage
         {
             get => _secondaryVoltage;
-            set => SetProperty(ref _secondaryVoltage, value);
+            set
+            {
+                SetProperty(ref _secondaryVoltage, value);
+                UpdateSecondaryVoltageMissing();
+            }
+        }
+
+        /// <summary>
+        /// True while a voltage transformer is present and the secondary voltage is not above 0.
+        /// </summary>
+        private bool _secondaryVoltageMissing;
+        public bool SecondaryVoltageMissing
+        {
+            get => _secondaryVoltageMissing;
+            private set => SetProperty(ref _secondaryVoltageMissing, value);
+        }
+
+        private void UpdateSecondaryVoltageMissing()
+        {
+            // The negated comparison also treats NaN as missing.
+            SecondaryVoltageMissing = _voltageTransformerPresent && !(_secondaryVoltage > 0);
+            UpdateAnyRequiredValueMissing();
         }
 
         /// <summary>
@@ -111,14 +165,39 @@
         public double PowerFactorThreshold
         {
             get => _powerFactorThreshold;
-            set => SetProperty(ref _powerFactorThreshold, value);
+            set
+            {
+                SetProperty(ref _powerFactorThreshold, value);
+                UpdatePowerFactorThresholdMissing();
+            }
         }
 
         private bool _powerFactorWarning;
         public bool PowerFactorWarning
         {
             get => _powerFactorWarning;
-            set => SetProperty(ref _powerFactorWarning, value);
+            set
+            {
+                SetProperty(ref _powerFactorWarning, value);
+                UpdatePowerFactorThresholdMissing();
+            }
+        }
+
+        /// <summary>
+        /// True while the power-factor warning is on and the threshold is 0. A negative threshold is
+        /// not reported, since a power factor may carry a sign.
+        /// </summary>
+        private bool _powerFactorThresholdMissing;
+        public bool PowerFactorThresholdMissing
+        {
+            get => _powerFactorThresholdMissing;
+            private set => SetProperty(ref _powerFactorThresholdMissing, value);
+        }
+
+        private void UpdatePowerFactorThresholdMissing()
+        {
+            PowerFactorThresholdMissing = _powerFactorWarning && _powerFactorThreshold == 0;
+            UpdateAnyRequiredValueMissing();
         }
 
         private bool _harmonicDistorsionWarning;
@@ -191,5 +270,23 @@
             get => _nominalVoltageType;
             set => SetProperty(ref _nominalVoltageType, value);
         }
+
+        /// <summary>
+        /// True while at least one of ExternalToroidCurrentMissing, SecondaryVoltageMissing and
+        /// PowerFactorThresholdMissing is true.
+        /// </summary>
+        private bool _anyRequiredValueMissing;
+        public bool AnyRequiredValueMissing
+        {
+            get => _anyRequiredValueMissing;
+            private set => SetProperty(ref _anyRequiredValueMissing, value);
+        }
+
+        private void UpdateAnyRequiredValueMissing()
+        {
+            AnyRequiredValueMissing = _externalToroidCurrentMissing
+                || _secondaryVoltageMissing
+                || _powerFactorThresholdMissing;
+        }
     }
 }
